In the external tool edit control, every place that needs the chosen canned call casts the combo box's selected item to a string/call tuple and then picks the call out as Item2. The code that applies a chosen entry also does all its work inside a negated flag check. It is hard to see that these places ask the same question, or that "None" and an empty selection count as the same answer. Make this code say plainly that it works with the selected canned call. What gets stored, shown and edited must stay the same.

The combo box holds tuples of a string and a CannedExternalToolCall, and three methods need the call behind the selected item: FillControlsToItem, cannedControl_SelectedValueChanged and cannedControl_ButtonClick. Each repeats the same cast into a local called selText and then goes through Item2. The name is misleading, because none of the three wants the text. They want the call, and Item2 says nothing about what it holds. FillControlsToItem even ends up with two locals for one thing: selText for the stored ID, and further down canned for the comparison.

The rule hidden in that expression matters more than the typing. No selection gives a null tuple, and "None" gives a tuple whose second element is null; all three methods treat the two cases alike. Today a reader has to work that out from the question marks in selText?.Item2 each time. I want the rule stated once, so I put a private read-only property, selectedCannedCall, in the Properties region, which is empty at present. It does the same cast with as, followed by the same null-conditional access, and its comment names the two cases that yield null.

I consider two other ways. A field refreshed when the selection changes would read just as well, but cannedControl_SelectedValueChanged deliberately does nothing while _ignoreCannedChange is set, so such a field could go stale after a programmatic fill unless it were maintained separately. Computing the value from the control on every read avoids that. Replacing the tuples with a dedicated item type would remove Item2 altogether, but the combo probably takes its display text from the tuple, and changing what the control holds is a bigger step than this needs.

In FillControlsToItem the property is read once, at the point where selText is read now, into canned. That one local serves both the ID and the later comparison, so the second declaration goes away. Take a canned call with ID 7. At present selText?.Item2?.ID ?? 0 gives 7; canned?.ID ?? 0 also gives 7. With "None" selected the old expression stops at the null second element and falls back to 0, and the new one stops at the null call and gives 0 too. The branch on canned != null takes the same side in both cases.

cannedControl_SelectedValueChanged gets one more adjustment. Its whole body sits inside if(!_ignoreCannedChange), so the interesting choice is two levels deep behind a negation. Nearly every line there mentions selText or hangs off that condition, so I turn the check into an early return and let the two branches stand at method level. The remark in its summary about which changes reach the body then no longer fits, so it speaks of getting past the guard. I keep the if/else instead of folding it into a coalescing expression: today a canned call with a null StartupCode hands null to startCodeControl.Text, and substituting an empty string would be a small change of its own.

cannedControl_ButtonClick needs care because a modal dialog runs in the middle. The present code holds the tuple in a local before the dialog opens and copies the clone back into that tuple's call. I likewise read the property once, before cloning, and use the local canned for both CopyFrom and Store, so the object that was cloned is the one that gets updated. Reading the property again after ShowDialog would make that depend on the selection at that later moment. The following call to cannedControl_SelectedValueChanged(null, null) reads the selection afresh, as it does now.

Nothing outside the control should notice. The test case form subscribes to NeedStoreTestCase and calls InitializeForTestCase and Store, and none of those signatures change. The new property is private.

A test, if the control can be hosted in one, should pin the null rule and the write-back. Choosing "None" by hand empties the code editor and unchecks both boxes, and storing then writes 0 as the canned ID. Choosing a real entry copies its startup code and both flags, and stores its ID. With _ignoreCannedChange set, a selection change leaves the fields alone. Confirming the edit dialog updates the call that was selected when the button was pressed.

@@ -56,6 +56,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// The canned call behind the selected combo item; null for "None" and for no selection.
+        /// </summary>
+        CannedExternalToolCall selectedCannedCall {
+            get { return (cannedControl.SelectedItem as MyTuple<string, CannedExternalToolCall>)?.Item2; }
+        }
+
         #endregion
 
         #region Methods
@@ -213,16 +220,15 @@
             if(_externalToolCall == null)
                 return;
 
-            var selText = cannedControl.SelectedItem as MyTuple<string, CannedExternalToolCall>;
+            var canned = selectedCannedCall;
 
             _externalToolCall.TestCaseID = _testCase.ID;
             // "None" or no selection stores 0.
-            _externalToolCall.CannedExternalToolCallID = selText?.Item2?.ID ?? 0;
+            _externalToolCall.CannedExternalToolCallID = canned?.ID ?? 0;
             _externalToolCall.StartupCode = startCodeControl.Text.Trim();
             _externalToolCall.ScriptIsCancellable = cancellableCheckEdit.Checked; 
             _externalToolCall.KillExternalProgramOnCancel = killExternalOnCancelCheckEdit.Checked;
 
-            var canned = selText?.Item2;
             if(canned != null) {
                 // FinishedCode has no control here, so the call's existing value is compared with
                 // the canned one.
@@ -264,20 +270,21 @@
         }
 
         /// <summary>
-        /// Only user-driven changes reach the body; FinishedCode is not copied.
+        /// Only user-driven changes get past the guard; FinishedCode is not copied.
         /// </summary>
         private void cannedControl_SelectedValueChanged(object sender, EventArgs e) {
-            if(!_ignoreCannedChange) {
-                var selText = cannedControl.SelectedItem as MyTuple<string, CannedExternalToolCall>;
-                if(selText?.Item2 == null) {
-                    startCodeControl.Text = string.Empty;
-                    cancellableCheckEdit.Checked = false;
-                    killExternalOnCancelCheckEdit.Checked = false;
-                } else {
-                    startCodeControl.Text = selText.Item2.StartupCode;
-                    cancellableCheckEdit.Checked = selText.Item2.ScriptIsCancellable;
-                    killExternalOnCancelCheckEdit.Checked = selText.Item2.KillExternalProgramOnCancel;
-                }
+            if(_ignoreCannedChange)
+                return;
+
+            var canned = selectedCannedCall;
+            if(canned == null) {
+                startCodeControl.Text = string.Empty;
+                cancellableCheckEdit.Checked = false;
+                killExternalOnCancelCheckEdit.Checked = false;
+            } else {
+                startCodeControl.Text = canned.StartupCode;
+                cancellableCheckEdit.Checked = canned.ScriptIsCancellable;
+                killExternalOnCancelCheckEdit.Checked = canned.KillExternalProgramOnCancel;
             }
         }
 
@@ -302,16 +309,16 @@
 
         private void cannedControl_ButtonClick(object sender, ButtonPressedEventArgs e) {
             if(e.Button.Index == 1) {
-                var selText = cannedControl.SelectedItem as MyTuple<string, CannedExternalToolCall>;
-                if(selText?.Item2 != null) {
+                var canned = selectedCannedCall;
+                if(canned != null) {
                     // The dialog edits a clone, so cancelling leaves the canned call untouched; on
                     // OK the clone's values are copied back and stored.
-                    var clone = selText.Item2.Clone() as CannedExternalToolCall;
+                    var clone = canned.Clone() as CannedExternalToolCall;
                     using(var form = new CannedExternalToolEditForm()) {
                         form.Initialize(clone);
                         if(form.ShowDialog(this) == DialogResult.OK) {
-                            selText.Item2.CopyFrom(clone);
-                            selText.Item2.Store();
+                            canned.CopyFrom(clone);
+                            canned.Store();
                             // Reapplies the updated canned values to the editor and check boxes,
                             // replacing what the user typed; the handler ignores its sender and
                             // arguments.
